Once a subject has saved evaluation items, the loaders return only those saved rows. An item added to the master list afterwards never appears for that subject. The only way to get it is a reset, which throws away the names, numbers and use settings already entered.

Loading a subject with saved rows should also offer the master items it lacks, marked as not in use and placed by their master number. Saved rows must come back with their values untouched. Subjects without saved rows, and resets, should behave as they do today. Both ways of loading must agree.

The two GetKanitaiHyokaDataByKyoka overloads work on an either/or basis, and the comment at the top of the file says so: saved rows for the subject, or fresh rows seeded from the master list when none exist or a reset is asked for. Nothing combines the two sources. As soon as a subject has one saved row, the master list plays no part in an ordinary load.

That is fine while the master list stands still. When an item is added to it later, a subject that was saved earlier has no gentle way to pick it up. A reset does bring the item in, but it rebuilds every row from the master with IS_USE 1, so renamed items, changed numbers and cleared checkboxes are all lost. The user has to choose between missing the new item and redoing the work.

So I want the saved branch to finish by comparing what it has collected with the master list and adding whatever is absent. The new rows come in with IS_USE 0. The use column is already a checkbox in the grid, so not in use is an ordinary state that a saved row can have, and whoever reads these lists should probably cope with it today. Bringing the items in as used would silently change what a subject is evaluated on, and that decision belongs to the person at the screen.

Take a subject with three saved rows, codes 1, 2 and 3, numbered 1, 2 and 3, where row 2 has been renamed and row 3 has IS_USE 0. The master list then gains code 4 with ORDERNO 2. Under the present lines a normal load gives the three saved rows and no sign of code 4. Under the new lines it gives codes 1, 2, 4, 3: the three saved rows with their own name, number and flag, and code 4 with the master name, number 2, IS_DEL 0 and IS_USE 0. A reset on the same data gives all four master items with IS_USE 1, before and after.

If the master list holds nothing new, the result should be the same as now. The helper copies the saved list, adds nothing, and sorts by ORDERNO. Enumerable.OrderBy is a stable sort, so rows that arrive in number order leave in the same order, ties included. The same property settles the tie in the example: saved rows are in the list before the added ones, so a saved row numbered 2 stays ahead of a new item numbered 2.

I considered putting new items at the end with the next free number. That keeps them visibly apart, but it invents a number that neither the user nor the master list chose. Using the master number follows the rule the seeding already uses, and the column is editable if the user wants the item somewhere else. It also spares me any arithmetic on ORDERNO, which only ever gets copied and sorted here.

Matching goes by KANITAI_HYOKA_CD and not by name. Names are free text that the user can change, so matching on them would bring a renamed item back as a second row. With codes, a renamed item still counts as present, and so does one saved as unused or with IS_DEL set, because the helper looks at the whole saved list without filtering on either flag. One thing still has to be checked: how codes are given to rows typed in by hand. If such a row took a code that the master later uses, the master item would be treated as present and would not be offered.

A related point is how the screen removes a row. IS_DEL probably marks the row and keeps it, in which case the item stays known and does not return. If some path drops the row altogether, the next load would offer that master item again as unused. That seems acceptable, since it is unticked and therefore does nothing by itself, but it is worth confirming.

Both overloads need this, and each already carries its own copy of the field mapping from a master row to a KanitaiHyokaData. The merge would need that mapping a third time. I would rather move it into one private method, CreateFromMaster, which both seeding loops call and which keeps IS_DEL 0 and IS_USE 1. The merge calls the same method and then sets IS_USE to 0. The seeded rows stay identical field by field, and the only difference between a seeded row and an offered one is a single visible assignment.

The merge call sits inside the existing try block in both loaders, so a failure while reading the master list ends up in the same catch that already handles a load failure. The cost is one more GetKanitaiHyokaMaster call for each load of a saved subject. For a screen showing one subject that should be negligible; a caller looping over many subjects with the in-memory overload would probably be the only place to notice it.

Callers will see a difference: a load for a subject with saved rows can now return more rows than were saved. That is the purpose, but any reader that ignores IS_USE would show the extra items, so those readers deserve a look. The loaders themselves write nothing; an offered item becomes a saved row only if the returned list is later stored. Two comments also stop being true, the summary at the top and the remark beside the IS_USE column that master rows are seeded as 1, and both need the new case.

A test should pin the example above through both overloads: the order 1, 2, 4, 3, the untouched name and flag on the saved rows, and IS_USE 0 with the setting's class and subject codes on the added one. Next to it I would check that a master list with nothing new returns the saved rows alone, that a saved row with IS_DEL set suppresses its master item, and that both a reset and a subject with no saved rows still give every master item with IS_USE 1.

@@ -2,8 +2,9 @@
  * Builds the grid layout for editing a list of evaluation items for one class and subject, and
  * loads and saves those rows. SetScaleOfGrid fills the shared gridScaleData from the large-font
  * setting, and AddDataColumnLeft reads those sizes, so SetScaleOfGrid has to run first. Both
- * GetKanitaiHyokaDataByKyoka overloads return either the saved rows for the subject or, when none
- * exist or a reset is asked for, fresh rows seeded from the master list. SetKanitaiHyokaData
+ * GetKanitaiHyokaDataByKyoka overloads return either the saved rows for the subject, with any
+ * master item they lack added as not in use, or, when none exist or a reset is asked for, fresh
+ * rows seeded from the master list. SetKanitaiHyokaData
  * replaces the saved rows for the class and subject, then clears related TOKUTEN_KANITAI_DAT rows,
  * and reports failure as false.
  */
@@ -178,8 +179,8 @@
                 HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION
             });
 
-            // IS_USE is shown as a checkbox; the loaders seed it as 1 for master rows and
-            // otherwise copy the saved value.
+            // IS_USE is shown as a checkbox; the loaders seed it as 1 for master rows, copy the
+            // saved value for saved rows, and set 0 for master items the saved rows lack.
             retlist.Add(new AddGridColumnSetting             // 利用
             {
                 ColumnName = "IS_USE",
@@ -291,16 +292,7 @@
                     var defaultData = GetKanitaiHyokaMaster().OrderBy(o => o.ORDERNO);
                     foreach (KANITAI_HYOKA_MST hyokaMst in defaultData.ToList())
                     {
-                        KanitaiHyokaData entity = new KanitaiHyokaData();
-                        entity.CLASS_CD = setting.ClassCd;
-                        entity.KYOKA_CD = setting.KyokaCd;
-                        entity.KANITAI_HYOKA_CD = hyokaMst.KANITAI_HYOKA_CD;
-                        entity.KANITAI_HYOKA_NAME = hyokaMst.KANITAI_HYOKA_NAME;
-                        entity.IS_DEL = 0;
-                        entity.IS_USE = 1;
-                        entity.ORDERNO = hyokaMst.ORDERNO;
-
-                        retList.Add(entity);
+                        retList.Add(CreateFromMaster(hyokaMst, setting));
                     }
                 }
                 else
@@ -321,6 +313,9 @@
 
                         retList.Add(entity);
                     }
+
+                    // Master items added after the rows were saved are offered as not in use.
+                    retList = AddNewMasterItems(retList, setting);
                 }
             }
             catch (Exception ex)
@@ -357,16 +352,7 @@
                     var defaultData = GetKanitaiHyokaMaster().OrderBy(o => o.ORDERNO);
                     foreach (KANITAI_HYOKA_MST hyokaMst in defaultData.ToList())
                     {
-                        KanitaiHyokaData entity = new KanitaiHyokaData();
-                        entity.CLASS_CD = setting.ClassCd;
-                        entity.KYOKA_CD = setting.KyokaCd;
-                        entity.KANITAI_HYOKA_CD = hyokaMst.KANITAI_HYOKA_CD;
-                        entity.KANITAI_HYOKA_NAME = hyokaMst.KANITAI_HYOKA_NAME;
-                        entity.IS_DEL = 0;
-                        entity.IS_USE = 1;
-                        entity.ORDERNO = hyokaMst.ORDERNO;
-
-                        retList.Add(entity);
+                        retList.Add(CreateFromMaster(hyokaMst, setting));
                     }
                 }
                 else
@@ -387,6 +373,9 @@
 
                         retList.Add(entity);
                     }
+
+                    // Master items missing from the saved rows are offered here as well.
+                    retList = AddNewMasterItems(retList, setting);
                 }
             }
             catch (Exception ex)
@@ -397,6 +386,52 @@
                 throw new ApplicationException("主体的態度の評価データの取得に失敗しました。", ex);
             }
             return retList;
+        }
+
+        /// <summary>
+        /// マスタの1行から主体的態度の評価データを作成する
+        /// </summary>
+        /// <param name="hyokaMst">主体的態度の評価マスタの行</param>
+        /// <param name="setting">組、科目コードが設定されている条件設定情報</param>
+        /// <returns>主体的態度の評価データ(利用あり)</returns>
+        private KanitaiHyokaData CreateFromMaster(KANITAI_HYOKA_MST hyokaMst, CurrentSettingValues setting)
+        {
+            KanitaiHyokaData entity = new KanitaiHyokaData();
+            entity.CLASS_CD = setting.ClassCd;
+            entity.KYOKA_CD = setting.KyokaCd;
+            entity.KANITAI_HYOKA_CD = hyokaMst.KANITAI_HYOKA_CD;
+            entity.KANITAI_HYOKA_NAME = hyokaMst.KANITAI_HYOKA_NAME;
+            entity.IS_DEL = 0;
+            entity.IS_USE = 1;
+            entity.ORDERNO = hyokaMst.ORDERNO;
+
+            return entity;
+        }
+
+        /// <summary>
+        /// 登録済みデータにないマスタの項目を、利用なしで追加する
+        /// </summary>
+        /// <param name="savedList">登録済みの主体的態度の評価データ</param>
+        /// <param name="setting">組、科目コードが設定されている条件設定情報</param>
+        /// <returns>番号順の主体的態度の評価データ</returns>
+        private List<KanitaiHyokaData> AddNewMasterItems(List<KanitaiHyokaData> savedList, CurrentSettingValues setting)
+        {
+            var retList = new List<KanitaiHyokaData>(savedList);
+            foreach (KANITAI_HYOKA_MST hyokaMst in GetKanitaiHyokaMaster().OrderBy(o => o.ORDERNO).ToList())
+            {
+                // Items are matched by code, so a renamed or unused saved row still counts.
+                if (savedList.Any(q => q.KANITAI_HYOKA_CD == hyokaMst.KANITAI_HYOKA_CD))
+                {
+                    continue;
+                }
+
+                KanitaiHyokaData entity = CreateFromMaster(hyokaMst, setting);
+                entity.IS_USE = 0;
+                retList.Add(entity);
+            }
+
+            // The sort is stable, so a saved row stays ahead of a new item with the same number.
+            return retList.OrderBy(o => o.ORDERNO).ToList();
         }
 
         /// <summary>
